Save happily stores values that Load will never accept. Load only lets a fixed set of types back in: the game's own types plus primitives, enums, string, decimal, DateTime, TimeSpan and generic collections from the core library. Save has no such limit. Something like an ArrayList or a Hashtable serializes fine, Save returns true, and every later Load of that key throws. By then the earlier, readable value is already overwritten.

Save should refuse such a value at once, with the same error Load would give. The stored entry should stay untouched. Values that load today must save and load exactly as before.

At present Save builds a plain BinaryFormatter with no binder. It serializes whatever graph it is handed, turns the bytes into Base64 and writes them with PlayerPrefs.SetString. Only a PlayerPrefsException is turned into false. Load does the reverse, but it installs SaveBinder first. SaveBinder's BindToType resolves each type name, runs it through IsAllowed and throws a SerializationException reading "Type not allowed: " plus the type name for anything refused. The rule for what may be stored is therefore enforced only on the reading side. The writing side knows nothing about it.

Here is the concrete failure. Take Save("list", new ArrayList { 1 }). ArrayList is serializable and lives in the core library. Its namespace is System.Collections, not System.Collections.Generic, and it is neither primitive, enum, string, decimal, DateTime nor TimeSpan. So IsAllowed returns false for it. Today that Save returns true and overwrites "list". Any Load<ArrayList>("list") afterwards throws SerializationException with "Type not allowed: System.Collections.ArrayList". The same happens with a game type that has a field of such a type, because the binder sees every type in the graph, not just the root. The player's previous value under that key is gone, and the new one is unreadable. Probably nothing in the game catches that on load.

The fix I want is for Save to apply the same rule before it touches PlayerPrefs. There are two ways the existing code suggests. The first is to override BindToName on SaveBinder and install it on the writing formatter too, so that serialization itself refuses a type. I don't want to lean on that. Whether BindToName is consulted for every type written depends on the runtime's formatter, and under Unity's Mono that still has to be checked. It would also be a second copy of the policy running along a different code path from the one Load uses. The second way is to read the freshly serialized bytes straight back through a formatter that carries SaveBinder, exactly as Load does, and discard the result. That is guaranteed to agree with Load, because it is the same code. It also catches everything Load would choke on, including names that Type.GetType cannot resolve.

So I split the two halves of the work into private static helpers. One turns an object into a byte array. The other turns a byte array back into an object with SaveBinder installed. Save serializes, calls the reading helper on the bytes and ignores what it returns, then does the Base64 conversion and SetString as before. Load keeps its HasKey check and its default(T) for a missing key. It reads the string, decodes the Base64 and hands the bytes to the same reading helper before casting to T. Both helpers wrap their MemoryStream in a using block. The old code never disposed them, which did no harm for memory streams but reads better. Sharing the helper also means there is exactly one place where the binder is attached, so Save's check and Load's restriction cannot drift apart later.

When the trial read fails, Save throws the SerializationException from the binder rather than returning false. The existing comments already draw that line. False means PlayerPrefs refused to store the string, for instance when storage is full. Serialization problems propagate. A refused type is a serialization problem, and throwing it carries the offending type name, which false could not. Because the check runs before SetString, the earlier value under the key is left exactly as it was, and that is the part that matters most to the player.

For values that are allowed today nothing observable changes. Save("ints", new List<int> { 3, 4 }) produces the same bytes as before, since serialization is still a bare BinaryFormatter with the same input. List`1 is in the core library under System.Collections.Generic and Int32 is primitive, so the trial read succeeds. Save writes the same Base64 string and returns true. On the loading side, a float[] passes IsAllowed through its element type. Load<float[]>(paramName) decodes and casts exactly as it did. The stored format is untouched, so everything already saved keeps loading.

There is a cost: every Save now deserializes its own output once. Saves here are small, infrequent values written to PlayerPrefs, and the class comment already warns against storing large things such as images. I think doubling the work of a save is acceptable next to silently writing something that can never be read.

One edge deserves attention. Deserializing runs the game's own deserialization constructors and any OnDeserialized callbacks. The trial read will now trigger those during Save, on an object that is thrown away. Probably no game type has side effects there, but it is worth keeping in mind. If such a constructor throws, Save now throws the same exception Load would have thrown later. That is consistent with the goal.

Another edge is Type.GetType returning null for a name it cannot resolve. BindToType already treats that as refused, so Save inherits the behaviour. A value whose types only resolve in some other context would be caught at save time instead of at load time. The case of a null obj is unchanged, because the writing helper calls formatter.Serialize in the same way the current lines do. Whatever it does with null today, it still does.

Several comments go stale and need mending. The class summary should say that Save only stores what Load can read back and leaves the key alone otherwise. Save's doc comment should say that false means PlayerPrefs refused the write, and it should document the SerializationException for refused types. The comment next to the catch should mention the read-back check. The short Japanese comment above SaveBinder says it limits readable types, and it now governs writing as well. BindToType's summary says an unknown type aborts the whole Load; it now aborts a Save too, before anything is written. IsAllowed's summary should say the list applies to saving as well.

A test should pin several things down. Saving an ArrayList under a key throws SerializationException. A value saved earlier under that key still loads unchanged afterwards. A game type whose field holds a Hashtable is refused in the same way, which shows the check covers the whole graph and not only the root type. The existing List<int> case still returns true and loads back as { 3, 4 }. And a string stored by the old code, which writes the same bytes, still loads through the new Load.

@@ -9,31 +9,33 @@
 /// convert the Object before to base64, 
 /// size is so increased by about 1.33 times. 
 /// I do not recommend is save the image.
+/// Save only stores values that Load can read back: a value whose graph holds a type
+/// Load refuses makes Save throw before anything is written, so the key keeps its old value.
 /// </summary>
 public class oreSave : MonoBehaviour
 {
 	/// <summary>
 	/// セーブする。
 	/// </summary>
-	/// <returns><c>true</c>, セーブ成功 <c>false</c> セーブ失敗 .</returns>
+	/// <returns><c>true</c>, セーブ成功 <c>false</c> PlayerPrefs がセーブを拒否した .</returns>
+	/// <exception cref="SerializationException">The value holds a type that Load would refuse;
+	/// nothing is written.</exception>
 	/// <param name="prefKey">Pref key.</param>
 	/// <param name="obj">Object.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static  bool Save<T>(string prefKey, T obj) {
-		// メモリストリーム
-		MemoryStream stream = new MemoryStream ();
+		// 値をシリアライズ
+		byte[] bytes = ToBytes (obj);
 
-		// フォーマッタ
-		BinaryFormatter formatter = new BinaryFormatter ();
-
-		// Stream内の値をシリアライズ
-		formatter.Serialize (stream, obj);
+		// Read the bytes back through the same binder Load uses, so a value holding a refused
+		// type throws SerializationException here instead of being stored unreadable.
+		FromBytes (bytes);
 
 		// 上記値をBase64に変換
-		string value = System.Convert.ToBase64String (stream.ToArray ());
+		string value = System.Convert.ToBase64String (bytes);
 
 		// Only PlayerPrefsException is caught, for example when storage is full; serialization
-		// errors above still throw.
+		// errors and the read-back check above still throw.
 		try {
 			// PlayerPreferencesにセーブ
 			PlayerPrefs.SetString (prefKey, value);
@@ -59,29 +61,44 @@
 			return default(T) ;
 		}
 
-		// フォーマッタ
-		BinaryFormatter formatter = new BinaryFormatter ();
-		// The binder limits which types the stored bytes may create.
-		formatter.Binder = new SaveBinder ();
-
 		// セーブされている値を取得
 		string value = PlayerPrefs.GetString (prefKey);
 
-		// 取得した値を配列化
-		MemoryStream stream = new MemoryStream (System.Convert.FromBase64String (value));
-
-		// ストリームを使用して値を取得
-		T obj = (T)formatter.Deserialize (stream);
+		// 取得した値を配列化して復元
+		T obj = (T)FromBytes (System.Convert.FromBase64String (value));
 
 		// セーブされていた値を返す
 		return obj;
 	}
 
-	// 読み込み可能な型を制限する
+	/// <summary>
+	/// オブジェクトをバイト列にシリアライズする
+	/// </summary>
+	static byte[] ToBytes (object obj) {
+		using (MemoryStream stream = new MemoryStream ()) {
+			BinaryFormatter formatter = new BinaryFormatter ();
+			formatter.Serialize (stream, obj);
+			return stream.ToArray ();
+		}
+	}
+
+	/// <summary>
+	/// バイト列から値を復元する。
+	/// The binder limits which types the bytes may create; Save and Load both come through here.
+	/// </summary>
+	static object FromBytes (byte[] bytes) {
+		BinaryFormatter formatter = new BinaryFormatter ();
+		formatter.Binder = new SaveBinder ();
+		using (MemoryStream stream = new MemoryStream (bytes)) {
+			return formatter.Deserialize (stream);
+		}
+	}
+
+	// 読み書き可能な型を制限する
 	sealed class SaveBinder : SerializationBinder {
 		/// <summary>
-		/// The lookup must resolve here and pass IsAllowed; anything unknown aborts the whole Load
-		/// with SerializationException.
+		/// The lookup must resolve here and pass IsAllowed; anything unknown aborts the whole Load,
+		/// or a Save before anything is written, with SerializationException.
 		/// </summary>
 		public override Type BindToType (string assemblyName, string typeName) {
 			Type type = Type.GetType (typeName + ", " + assemblyName, false);
@@ -94,7 +111,8 @@
 		/// <summary>
 		/// Allowed types are this game's own types and, from the core library, primitives, enums,
 		/// string, decimal, DateTime, TimeSpan and generic collections. Arrays and generic
-		/// arguments are checked recursively, and delegates are always refused.
+		/// arguments are checked recursively, and delegates are always refused. Save applies the
+		/// same list by reading its own output back, so both sides always agree.
 		/// </summary>
 		static bool IsAllowed (Type type) {
 			if (type.IsArray) return IsAllowed (type.GetElementType ());
